The label print job in AutoPrint repeats itself in two ways. Dropping the finished queue entry is written out once for success and again for failure, so anyone adding another way out has to remember it too. The receipt being printed is also looked up through the same long table-and-row expression for every label field. Please simplify the job so that each of these is stated once. Printing must behave as it does today: same labels, same one-at-a-time handling, same warning on failure, and a bad entry still never tried twice.

AutoPrint handles one queue entry per call, but the knowledge of when that entry leaves printList is spread out. The body reads printList[0] and leaves it in place while the job runs. The last statement of the try then calls RemoveAt(0), and the catch calls RemoveAt(0) again so that a failing entry is not retried. Both calls are needed today, and they are only correct together: each assumes the other has not already run.

The second repetition is in filling the label fields. Eleven assignments each spell out printds.Tables[0].Rows[0] before the column name. Nothing is wrong with the values, but the only interesting part of each line, the column, sits at the far end behind the same text. The comment above the block already says that only the first returned row feeds the label, so the code can say that once by holding that row in a local DataRow.

For the queue, I want the entry to leave at the moment the job is claimed. The lock on printList.SyncRoot is already where one call wins and any overlapping one returns, so reading the head and removing it there makes claiming a single step. The rest of the method works on a local string and never touches the list. Success, a malformed entry and an exception then all find the queue already advanced, with no removal of their own.

The obvious alternative is to move RemoveAt(0) into the finally. That also leaves one call, but the removal would then come after the catch has shown its warning, whereas today the entry is gone before the message appears. It also keeps the body dependent on index 0 still meaning the current job. Removing at the claim keeps the removal ahead of the warning and gets rid of that dependency.

Position inside the lock matters. The Count test is made before the lock, so a delayed call could in principle pass it and reach the lock after another job has emptied the list and finished. Today printList[0] then throws, the catch's RemoveAt(0) throws as well, and the exception leaves the handler without a warning. If I took the entry inside the try, the catch would no longer throw and a false print error would appear. Taking it inside the lock, after the isPrinting check and before the flag is set, lets the exception leave the handler as it does now, with isPrinting still false. The return for a running job comes earlier, so that path takes nothing off the queue.

Take a queue holding "15,x" and "16,1". Today the first entry splits into two parts, int.Parse throws on "x", the catch removes it and shows 打印时出错, and "16,1" is left. With the new lines "15,x" is removed at the claim, int.Parse throws in the same place, the catch only shows the message, and again "16,1" is left. An entry of just "15" splits into one part, so the printing block is skipped; today the final statement of the try drops it, and afterwards it is already gone.

The one internal difference is that a running job's entry is no longer in printList while it prints. The flag, not the list, is what keeps a second call out, so that does not open the door to overlap. New entries are appended at the end, as far as I know, so they do not affect which item is the head. Several comments describe the catch or the end of the try as doing the removal, and those have to be reworded with the code. The signature of AutoPrint stays as it is, and the screen test that creates FrmProductInstock by name has nothing to adjust to.

A test worth having would queue a malformed entry, one with a non-numeric count and a valid one, call AutoPrint once per entry, and check that exactly one entry disappears each time and that only the non-numeric count brings up the warning. For the label fields, a receipt with a distinct value in every column would catch a swapped column name, which is the realistic slip when rewriting those eleven assignments.

@@ -595,6 +595,7 @@
             // running, the tick does nothing.
             if(isPrinting==false && printList.Count>0)
             {
+                string printItem;
                 // The unlocked test above can pass on two overlapping ticks. Checking isPrinting
                 // again inside the lock lets only one of them set the flag and go on.
                 lock (printList.SyncRoot)
@@ -605,6 +606,10 @@
                         // clear the flag the running job still owns.
                         return;
                     }
+                    // The entry leaves the queue as the job is claimed, so no path below has to
+                    // remove it.
+                    printItem = printList[0].ToString();
+                    printList.RemoveAt(0);
                     //开始打印
                     isPrinting=true;
                 }
@@ -612,17 +617,15 @@
                 // path that claimed the job.
                 try
                 {
-                    // An entry that does not split into exactly two parts is removed without
-                    // printing anything.
-                    string[] printInfo = printList[0].ToString().Split(',');
+                    // An entry that does not split into exactly two parts prints nothing.
+                    string[] printInfo = printItem.Split(',');
                     // "15,1" splits into two parts and prints. "15" gives one part and "15,1,2"
                     // gives three, and both are dropped unprinted.
                     if(printInfo.Length==2)
                     {
                         string wmioids = printInfo[0];
                         // A count that is not an integer, such as "15,x", makes int.Parse throw,
-                        // and the catch removes the entry. A count of 0 or less skips the print
-                        // loop but still removes the entry.
+                        // and the catch reports it. A count of 0 or less skips the print loop.
                         int printNum = int.Parse(printInfo[1]);
 
                         #region 打印标签
@@ -644,19 +647,20 @@
                         // Only the first returned row feeds the label.
                         if (printds.Tables[0].Rows.Count > 0)
                         {
-                            v_barcode = GM.PStr(printds.Tables[0].Rows[0]["wpio_t_barcode"]);
-                            v_raw_spec = GM.PStr(printds.Tables[0].Rows[0]["wpl_t_spec"]);
-                            v_raw_itemno = GM.PStr(printds.Tables[0].Rows[0]["wpl_t_itemNo"]);
-                            v_raw_color = GM.PStr(printds.Tables[0].Rows[0]["wpl_t_color"]);
-                            v_raw_text01 = GM.PStr(printds.Tables[0].Rows[0]["wpio_t_text_01"]);
-                            v_raw_vat = GM.PStr(printds.Tables[0].Rows[0]["wpio_t_lotnumber"]);
-                            v_storePosition = GM.PStr(printds.Tables[0].Rows[0]["wpio_t_storePosition"]);
+                            DataRow labelRow = printds.Tables[0].Rows[0];
+                            v_barcode = GM.PStr(labelRow["wpio_t_barcode"]);
+                            v_raw_spec = GM.PStr(labelRow["wpl_t_spec"]);
+                            v_raw_itemno = GM.PStr(labelRow["wpl_t_itemNo"]);
+                            v_raw_color = GM.PStr(labelRow["wpl_t_color"]);
+                            v_raw_text01 = GM.PStr(labelRow["wpio_t_text_01"]);
+                            v_raw_vat = GM.PStr(labelRow["wpio_t_lotnumber"]);
+                            v_storePosition = GM.PStr(labelRow["wpio_t_storePosition"]);
                             // The label shows the quantity received on this row, not the on-hand
                             // figure from the grid.
-                            v_instore_num = GM.PNumber(printds.Tables[0].Rows[0]["wpio_n_incomeNum"]);
-                            v_unit = GM.PStr(printds.Tables[0].Rows[0]["wpio_t_unit"]);
-                            v_factory = GM.PStr(printds.Tables[0].Rows[0]["wpl_t_factory"]);
-                            v_remark = GM.PStr(printds.Tables[0].Rows[0]["wpio_t_remark"]); 
+                            v_instore_num = GM.PNumber(labelRow["wpio_n_incomeNum"]);
+                            v_unit = GM.PStr(labelRow["wpio_t_unit"]);
+                            v_factory = GM.PStr(labelRow["wpl_t_factory"]);
+                            v_remark = GM.PStr(labelRow["wpio_t_remark"]);
                         }
 
                         #region 二维码
@@ -705,14 +709,11 @@
                         }
                         #endregion
                     }
-                    //完成一条打印任务，清除
-                    printList.RemoveAt(0);
                 }
                 catch(Exception)
                 {
-                    // When an exception occurs the entry is removed too, so the next tick does
+                    // The failed entry left the queue when it was claimed, so the next tick does
                     // not try it again.
-                    printList.RemoveAt(0);
                     GM.ShowWarninggMessage("打印时出错");
                 }
                 finally
